The shelf names that item sorting returns are terse internal keys. "Misc" is an abbreviation, "Creature" reads oddly as a heading, "Ores" also holds scrap, and "Meads" holds every consumable without food value. I want readable headings for display. The names themselves must stay exactly as they are.

Every shelf is a plain string: Category returns one of the names in All, and that same string is probably what the catalog prints as a heading. Some of those names are fine as headings, like "Weapons" or "Wood". Others are not. "Misc" is an abbreviation. "Creature" is the shelf for feathers, bones, glands and the like, and reads like a shelf of creatures. The ore rule tests for both "ore" and "scrap", so "Ores" also holds scrap. "Meads" gets every consumable with no food, stamina or eitr value, so it is broader than meads.

I can't simply rename these strings. Book.cs builds its tag list by walking Tags.All and comparing each entry's Tag with equality. The rule tests assert exact shelf names such as "Food" coming back from Category. Renaming would break both and shift what every caller gets. The right split is to keep the names as stable keys and add a separate way to turn a key into display text. I'll put that in this class next to All, so the key list and its headings live in one place. It will be a small switch that maps only the terse names: Creature, Meads, Misc and Ores. Everything else, and any unknown string including null, comes back unchanged. Unchanged is the safer fallback than throwing for display code. I'll also extend the header comment so it says the names stay fixed and headings come from the new lookup.

Examples: for "Misc" the only text available today is "Misc", and the lookup gives "Miscellaneous". "Ores" becomes "Ores & Scrap". "Wood" stays "Wood". Category, All and the lines that read them behave exactly as before, so the existing callers and tests are untouched. The catalog's drawing code still has to switch to the new lookup before anyone sees the new text. That follow-up belongs in the catalog itself.

A test should pin down three things. Each of the four mapped names gets its heading. Every other name in All maps to itself. An unlisted string passes through unchanged.

@@ -2,7 +2,8 @@
  * Maps an ItemDrop to one of the shelf names in All: prefab id checks run first, then the item
  * type, and for materials a chain of lowercase substring tests on the name token through Has. The
  * first matching rule returns, so wherever two rules overlap the earlier one wins. Gear keeps gear
- * prefabs whose id ends in Uncooked off the Food shelf.
+ * prefabs whose id ends in Uncooked off the Food shelf. The shelf names are stable keys; Label
+ * gives the heading to show for each, so display text can change without touching the keys.
  */
 namespace RecipeBook;
 
@@ -205,4 +206,25 @@
         "Weapons", "Ammo", "Armor", "Tools", "Food", "Meads", "Meat", "Fish", "Crops", "Seeds", "Ores",
         "Metals", "Wood", "Stone", "Hides", "Creature", "Valuables", "Trophies", "Materials", "Misc",
     };
+
+    /// <summary>
+    /// Returns the heading to show for a shelf name from All. Terse names get a fuller title; every
+    /// other name, and any string not in All, comes back unchanged.
+    /// </summary>
+    internal static string Label(string tag)
+    {
+        switch (tag)
+        {
+            case "Creature":
+                return "Creature Parts";
+            case "Meads":
+                return "Meads & Potions";
+            case "Ores":
+                return "Ores & Scrap";
+            case "Misc":
+                return "Miscellaneous";
+            default:
+                return tag;
+        }
+    }
 }
